Several mode-gate tests pass without checking what their names and comments promise. The zero-moves and zero-seconds tests only check that the board is unchanged and that the game-over flag is set. They never check that the counter stays at zero, or that the game actually reaches GameOver without a revive. The move-count and revive tests rely on screen text such as "moves: 1", which a larger count would also match. The tests should assert these outcomes directly, so that an underflowing counter or a revive that is not recorded fails the suite.

The two tests for a chain released with nothing left load the board with `moves60_countMoves` or `sec120_countdownModeTimer` set to 0 and touch 0,0 and 1,0. They then assert only two things: `Numbers()` still equals `Board`, and `Manager.IsGameOver` is true. Their names say the chain "ends the game", and the comment says the touch is ignored. Neither claim is fully checked. A gate that rejects the merge but still takes a move would pass both asserts, leaving `CountMoves` at -1 or the countdown below zero. So would an end that sets the flag but never reaches GameOver.

The sibling tests already show what a finished game looks like in these modes. In the moves30 test, using the last move followed by `Run("wait 4")` ends in `State.GameOver` with `Rm.IsAlreadyRevive` false. The sec60 test ends the same way once the timer reaches 0. I want the zero-left tests to reach the same place. Each will assert the counter is exactly 0 right after the rejected touch. Each will then wait four seconds and assert `State.GameOver` and no revive. I reuse the four-second wait from the moves test rather than inventing a new one. The timed case probably ends the same way, since the sec60 test also reaches GameOver with no revive. That still has to hold once the suite runs.

The first test has a weaker version of the same problem. After the first merge it checks only `Assert.Contains("moves: 1", Screen())`. A substring check like that would also accept a count such as 10 or 12. The actual merge is checked only after the second touch, through `Cell(1, 0)` being 8. With 2 moves saved, the first touch should leave `Rm.CountMoves` at 1 and turn the two bottom-left 2s into a 4. The second touch's expectation of 8 at 1,0 already implies the result lands on the last touched cell. I will assert `Rm.CountMoves == 1` and `Cell(1, 0) == 4` directly, and keep the screen check, since it covers what the player sees.

The challenge test has the same gap after the revive. It asserts `State.Play` and `Contains("moves: 5", ...)`. The count check has the substring weakness, and nothing confirms the revive is recorded. The first test treats `Rm.IsAlreadyRevive` as the flag telling whether a revive has happened. After `UIRevive.OnReviveClicked` it should be true, and `Rm.CountMoves` should be exactly 5. I will add both and update the comment above the press to say the revive is recorded as used.

Example for the zero-moves test. Today, a gate that rejects the merge but decrements the counter leaves the board equal to `Board` and `IsGameOver` true with `CountMoves` at -1, and the test passes. With the new lines, `Assert.Equal(0, Rm.CountMoves)` fails on that -1. Example for the first test. A bug that leaves the counter at 1 but shows "moves: 10" through some formatting slip passes the substring check today. A bug that subtracts only on the second merge leaves `CountMoves` at 2 after the first touch, and today that state is caught only through the screen text until the final count of 1 fails `Assert.Equal(0, Rm.CountMoves)`. The direct `Assert.Equal(1, Rm.CountMoves)` catches it on the counter itself.

I considered replacing the `Contains` checks with exact screen matches. The full screen text is not laid out anywhere in these tests, so guessing its exact form would be fragile. Keeping the substring check and adding a direct assert on `Rm` is a pure sharpening, and no existing check is loosened. I also considered planning a second run-out in the challenge test to prove no second revive is offered. After the first merge, the tiles that fall in are not pinned down, so a sequence of five more merges cannot be planned reliably.

The edge case to watch is the wait after an already-ended game in the zero-left tests. The touch happens with no counter left, so the end sequence starts at release rather than after a merge animation. Four seconds is the wait the moves test already gives the end to run its course, so it should be ample here. In the timed case the clock is already at 0. It cannot tick further, and the assert on `CountdownModeTimer` being 0 is stable.

No production code changes and no helper is added. The new asserts use only `Rm.CountMoves`, `Rm.CountdownModeTimer`, `Rm.IsAlreadyRevive`, `Cell`, `Now`, `State` and `Run`, all of which the file already uses the same way.

@@ -33,7 +33,11 @@
             ContinueBoard(Board, GameMode.moves30, more: new[] { ("moves30_countMoves", 2), PackSeen });
 
             Run("touch 0,0 1,0");
+            // The screen text would also match a count such as 10, so the counter and the merged
+            // tile are checked directly: the two 2s become a 4 on the last touched cell.
             Assert.Contains("moves: 1", Screen());
+            Assert.Equal(1, Rm.CountMoves);
+            Assert.Equal(4, Cell(1, 0));
             Run("touch 0,0 1,0");
             Assert.Equal(8, Cell(1, 0));
             Assert.Equal(0, Rm.CountMoves);
@@ -53,9 +57,15 @@
             Run("touch 0,0 1,0");
 
             // With zero moves the touch is ignored: the board string is identical to the one
-            // loaded, yet the game is over.
+            // loaded, the count does not drop below zero, yet the game is over.
             Assert.Equal(Board, Numbers());
+            Assert.Equal(0, Rm.CountMoves);
             Assert.True(Manager.IsGameOver);
+            // As when the last move is used, the end runs its course into GameOver without a
+            // revive.
+            Run("wait 4");
+            Assert.Equal(State.GameOver, Now);
+            Assert.False(Rm.IsAlreadyRevive);
         }
 
         [Fact]
@@ -109,8 +119,16 @@
 
             Run("touch 0,0 1,0");
 
+            // With zero seconds the touch is ignored and the timer stays at 0 rather than going
+            // below it.
             Assert.Equal(Board, Numbers());
+            Assert.Equal(0, Rm.CountdownModeTimer);
             Assert.True(Manager.IsGameOver);
+            // As when the clock runs out in Play, the end runs its course into GameOver without a
+            // revive.
+            Run("wait 4");
+            Assert.Equal(State.GameOver, Now);
+            Assert.False(Rm.IsAlreadyRevive);
         }
 
         [Fact]
@@ -142,11 +160,14 @@
             Run("wait 3");
             Assert.Contains("Revive? / +5 moves", Screen());
 
-            // After the revive the game returns to Play with 5 moves.
+            // After the revive the game returns to Play with exactly 5 moves, and the revive is
+            // recorded as used.
             Press("UIRevive.OnReviveClicked");
 
             Assert.Equal(State.Play, Now);
             Assert.Contains("moves: 5", Screen());
+            Assert.Equal(5, Rm.CountMoves);
+            Assert.True(Rm.IsAlreadyRevive);
         }
     }
 }
